A product-model edit carries its renames and removals as two separate lists, and only the comments say how they combine. A removal is documented as carrying an empty string, yet leaving the destination out gives null. Nothing settles what happens when a value is both renamed and removed, or renamed twice to different names.

The edit should be able to state, for any axis and old value, the single value it becomes. A left-out destination counts as a removal, a rename beats a removal, and contradictory renames are reported to the caller. Existing callers must keep working unchanged.

The file describes a model edit as data. A ValueChange names an axis, a value before and a value after, and EditProductModel carries one list of them for renames and one for removals. The comment on the removals says that they fold into the renames and that one resolved move per position bounds the work. That is a real rule about what an edit means, but it exists only as prose: nothing in these types performs the fold, so whoever consumes an edit has to do it again from the comments.

The first crack is in ValueChange itself. Its summary says a removal is the empty string, while the To parameter is nullable and defaults to null. Writing new ValueChange(0, "Red") is the natural way to express a removal, and it yields a To of null. A reader who follows the comment and compares To with an empty string gets false for it and may take it for a rename to nothing in particular. Both spellings have to mean the same thing, and the record is the right place to say so.

The second gap is overlap. Suppose Renames holds (0, "Red", "Crimson") and Removals holds (0, "Red", ""). Under the present lines the object simply carries both, and the outcome depends on which list a consumer reads last. The comment does hint at the answer: a removal is for when there is nothing to rename the value to. If a rename exists, there is something, so the rename should win. I take that as the rule instead of inventing a new one, and I want it to hold whatever order the entries arrive in.

The third is a plain contradiction: Red renamed to Crimson and also to Ruby on the same axis. No ordering rule makes that right. I considered throwing while folding, but nothing here shows which exception the callers turn into a refusal, and a record that throws when asked a question is awkward to use for a preview. So the fold keeps the first destination and hands back the later, differing ones as conflicts. The caller can then refuse the request in its own way. Repeating the same rename with the same destination is harmless and is not reported.

I put the folded result in its own small class, built by a method on EditProductModel. A bare dictionary would be shorter, but it has nowhere to carry the conflicts, and every caller would repeat the lookup with its fallback to the unchanged value. With the class, asking about one value on one axis returns either its destination or the value itself, and asking about a whole list of values returns a new list of the same length in the same order.

The key has to be the axis together with the old value. The comments on both ValueChange and Renames stress that separate positions may share an old name, so a key on the name alone would move a value on axis 1 because of a rename on axis 0. With the pair as key, renaming "S" to "Small" on axis 0 turns the values "S", "S" into "Small", "S", and the second position stays as it was.

Moves must also be a single step. If axis 0 has a to b and b to a, the user wants a swap. Looking each value up once against what it was before gives b for a and a for b. Following the result through the table again would chain the two and bring a back to a. For the same reason the table applies only to values existing variants held, never to fresh values the edit introduces; otherwise a newly added a would be folded into b, which is exactly the loss the To comment warns about.

With the new lines, the overlapping example resolves the values "Red", "L" to "Crimson", "L" with no conflicts. The removal written as new ValueChange(0, "Red"), even if it sits in the renames list, resolves "Red" to the empty string. An entry in the removals list always removes, even if somebody gives it a destination, because the list it stands in already states the intent.

I make the additions on the two records methods rather than properties. Public properties of a record appear in its printed form, and serializers commonly write them out too, so a computed property could leak into output that someone relies on. Methods leave the records' positional parameters, equality and printed text alone, and every existing construction still compiles.

Some things stay out. Whether a rename lands on a value another variant keeps cannot be judged from the edit alone, since that needs the stored model. A dropped axis still needs its values listed as removals, as the comment already says. The rules that build a ModelEdit probably do their own folding today; moving them onto this is a separate step, and I would first check that their precedence agrees.

Tests should pin down the null and empty destinations giving the same removal, rename over removal with a removal placed before and after the rename, and the swap. They should also cover the same name on two axes, an identical duplicate giving no conflict, and two different destinations keeping the first and reporting the second. A list with no matching moves should come back with equal values.

@@ -18,7 +18,10 @@
 /// <param name="ModelId">The model of that product the row describes.</param>
 public sealed record VariantIndexEntry(Guid ProductId, Guid ModelId);
 
-/// <summary>A value an existing variant took before this edit — either its new name (a rename) or the empty string (a removal).</summary>
+/// <summary>
+/// A value an existing variant took before this edit — either its new name (a rename) or the empty string (a removal).
+/// A destination that is left out means the same as the empty one.
+/// </summary>
 /// <param name="Axis">The axis the move starts on; separate positions may carry the same old name.</param>
 /// <param name="From">Its value before.</param>
 /// <param name="To">
@@ -26,7 +29,14 @@
 /// renames a->b and introduces a fresh value a renames the first to b and keeps the second at a, where From-only will
 /// wrongly fold that fresh a back into b and lose it.
 /// </param>
-public sealed record ValueChange(int Axis, string From, string? To = null);
+public sealed record ValueChange(int Axis, string From, string? To = null)
+{
+    /// <summary>The value after the move, with a left-out destination read as the empty string.</summary>
+    public string Destination() => To ?? string.Empty;
+
+    /// <summary>Whether the value goes away instead of taking a new name.</summary>
+    public bool Removes() => Destination().Length == 0;
+}
 
 /// <summary>
 /// The move a model edit makes: the axis names' new list and the token's value brought to where each
@@ -44,12 +54,14 @@
 /// <param name="Renames">
 /// What an existing variant's value under a changed axis becomes one position at a time, carrying the axis the move
 /// starts on with the destination — axis-keyed so pairing several new axes onto the same two old names cannot fold a
-/// rename into a kept value and leave it the neighbour's token.
+/// rename into a kept value and leave it the neighbour's token. Two different destinations for the same axis and old
+/// value contradict each other; <see cref="ResolveMoves"/> reports them.
 /// </param>
 /// <param name="Removals">
 /// What an existing variant's value becomes when there is NOTHING to rename it to — a dropped axis or a dropped value.
 /// It carries an empty string as its destination and folds into <paramref name="Renames"/>: the one resolved move
-/// per position is what bounds the work.
+/// per position is what bounds the work. A value that is also renamed has something to become, so the rename wins.
+/// <see cref="ResolveMoves"/> does the folding.
 /// </param>
 public sealed record EditProductModel(
     Guid Id, int ExpectedVersion, string Name,
@@ -59,6 +71,12 @@
 {
     /// <summary>Retire the model's variants with the edit (Commerce.ProductModelVariants): the unused ones are deleted, the others archived.</summary>
     public bool? ArchiveVariants { get; init; }
+
+    /// <summary>
+    /// Folds <see cref="Renames"/> and <see cref="Removals"/> into one move per axis and old value. Look at
+    /// <see cref="ResolvedValueMoves.Conflicts"/> before applying the result.
+    /// </summary>
+    public ResolvedValueMoves ResolveMoves() => new(Renames, Removals);
 }
 
 /// <summary>
@@ -90,6 +108,47 @@
 public sealed record ModelChangeResult(
     ProductModelView View, int Renamed, int Deleted, int Archived, int Kept);
 
+/// <summary>
+/// A model edit's change lists folded into one move per axis and old value. Every move is a single step from the value
+/// held before the edit, so a->b beside b->a swaps the two instead of chaining one into the other.
+/// </summary>
+public sealed class ResolvedValueMoves
+{
+    private readonly Dictionary<(int Axis, string From), string> _moves = new();
+    private readonly List<ValueChange> _conflicts = new();
+
+    internal ResolvedValueMoves(IReadOnlyList<ValueChange> renames, IReadOnlyList<ValueChange> removals)
+    {
+        foreach (var rename in renames)
+        {
+            if (rename.Removes()) continue;
+            var key = (rename.Axis, rename.From);
+            if (!_moves.TryAdd(key, rename.Destination()) && _moves[key] != rename.Destination())
+                _conflicts.Add(rename);
+        }
+
+        // Removals only fill the positions no rename claimed, wherever they stand in the lists.
+        foreach (var rename in renames)
+            if (rename.Removes()) _moves.TryAdd((rename.Axis, rename.From), string.Empty);
+        foreach (var removal in removals)
+            _moves.TryAdd((removal.Axis, removal.From), string.Empty);
+    }
+
+    /// <summary>Renames that name another destination than an earlier one for the same axis and old value; the earlier one holds.</summary>
+    public IReadOnlyList<ValueChange> Conflicts => _conflicts;
+
+    /// <summary>What an existing variant's value on this axis becomes — itself when nothing moves it, empty when it is removed.</summary>
+    public string Follow(int axis, string value) => _moves.TryGetValue((axis, value), out var to) ? to : value;
+
+    /// <summary>An existing variant's values after the edit, one per axis in the order given.</summary>
+    public IReadOnlyList<string> Follow(IReadOnlyList<string> values)
+    {
+        var moved = new string[values.Count];
+        for (var axis = 0; axis < moved.Length; axis++) moved[axis] = Follow(axis, values[axis]);
+        return moved;
+    }
+}
+
 /// <summary>What one model edit is computed as: the next shape and what became of the stock the old one held.</summary>
 /// <param name="Next">The structure to store.</param>
 /// <param name="Removed">Variants with stock the restructure dropped.</param>
